ReleaseProviders spells out the same long release statement four times, once per provider collection. The rule that only instantiated, disposable providers are released is buried in each copy, so a correction to one can easily miss the others. State that rule once, readably, and have every collection follow it. Which providers are released, and in what order, must stay exactly as today.

ReleaseProviders walks four collections: ReportLoaderProviders, ConnectionStringProviders, EmbeddedFontsProvider and DataSourceProviders. For each one it filters on IsValueCreated, takes Value, narrows with OfType to IDisposable and calls Dispose. The four loops differ only in the collection they start from, yet each packs the whole chain into one very wide foreach header. A reader has to compare them character by character to be sure they agree, and the filter that matters most, IsValueCreated, is the easiest part to overlook. If it were dropped from one copy, reading Value would instantiate a plug-in just to throw it away.

The collections carry different provider and metadata types, which is presumably why the loops were written out separately. None of the work depends on those types, though: IsValueCreated and Value exist on every Lazy, and OfType does the narrowing at run time. A private static generic method, DisposeCreatedValues, can therefore take any of the four sequences with its type arguments inferred. I considered concatenating everything into one sequence of objects, but that needs a projection per collection and brings the repetition back in another form. I am putting the method beside Dispose, so the release rule sits with the rest of the teardown and the nested collector only says which collections it applies to. A nested class can call a private static member of its enclosing class, so nothing has to become more accessible.

Take an EmbeddedFontsProvider sequence with two entries, where the first has been used and its value implements IDisposable, while the second has never been touched. Today the second fails the IsValueCreated filter and the first is disposed once. With the shared method the result is the same: one Dispose call, and the second entry still reports IsValueCreated as false. If a used provider in ConnectionStringProviders does not implement IDisposable, OfType drops it in both forms and no call is made.

Order and failure behaviour need care, because a tidy-up should not shift either. I keep the query lazy instead of collecting the disposables into a list first, so each entry is still checked just before its own turn, and the four calls follow the present sequence. An exception from a provider's Dispose still leaves ReleaseProviders at once and skips whatever follows. That may deserve its own discussion, but swallowing or gathering exceptions here would be a different change. An empty collection still does nothing.

A useful test fills a collector with hand-made Lazy entries in all four collections, mixing created, uncreated and non-disposable values, and then calls ReleaseProviders. It should pin down that each created disposable is disposed exactly once, that uncreated entries stay uncreated, and that disposal runs through the URI resolvers, connection providers, font loaders and data source providers in that order. No signature that a caller uses changes, so Dispose keeps calling ReleaseProviders just as it does now.

@@ -96,6 +96,23 @@
             _container.Dispose();
             ((IDisposable)_mefCatalogs).Dispose();
         }
+
+        /// <summary>
+        /// Disposes the values that were already created and implement IDisposable, in sequence
+        /// order. Never triggers the creation of a value.
+        /// </summary>
+        static void DisposeCreatedValues<T, TM>(IEnumerable<Lazy<T, TM>> providers)
+        {
+            var disposables = providers
+                .Where(provider => provider.IsValueCreated)
+                .Select(provider => provider.Value)
+                .OfType<IDisposable>();
+
+            foreach (var disposable in disposables)
+            {
+                disposable.Dispose();
+            }
+        }
         #endregion
 
         #region RuntimeCollector
@@ -124,25 +141,10 @@
             /// </summary>
             public void ReleaseProviders()
             {
-                foreach (var dispossable in ReportLoaderProviders.Where(provider => provider.IsValueCreated).Select(provider => provider.Value).OfType<IDisposable>())
-                {
-                    dispossable.Dispose();
-                }
-
-                foreach (var dispossable in ConnectionStringProviders.Where(provider => provider.IsValueCreated).Select(provider => provider.Value).OfType<IDisposable>())
-                {
-                    dispossable.Dispose();
-                }
-
-                foreach (var dispossable in EmbeddedFontsProvider.Where(provider => provider.IsValueCreated).Select(provider => provider.Value).OfType<IDisposable>())
-                {
-                    dispossable.Dispose();
-                }
-
-                foreach (var dispossable in DataSourceProviders.Where(provider => provider.IsValueCreated).Select(provider => provider.Value).OfType<IDisposable>())
-                {
-                    dispossable.Dispose();
-                }
+                DisposeCreatedValues(ReportLoaderProviders);
+                DisposeCreatedValues(ConnectionStringProviders);
+                DisposeCreatedValues(EmbeddedFontsProvider);
+                DisposeCreatedValues(DataSourceProviders);
             }
         }
 
